The lookups that pick a screen for opening a position, adding related orders, closing and net-closing each spell out the full set of instrument types they cover. The same families (forex, CFDs, contract options and so on) are written out four times. A new type has to be added in every place, and a missed one silently gives an empty screen name there.

Please make family membership something that is stated once and shared by these four lookups. Every instrument type must keep giving exactly the name it gives today, including the empty result for futures strategies where that applies.

Four lookups here turn an instrument type into a module name: opening a position, adding related orders, closing a position and closing a net position. Each has its own switch over InstrumentTypes with every member of every family as a separate label. The names they assign differ, as they should, but the knowledge of which type belongs to which family is the same knowledge copied four times.

The copies agree today. The related-orders, close and net-close switches each list the same nineteen types: nine forex types, three CFD types, Futures, Shares and five contract option types. The open-position switch lists those nineteen plus StrategyFutures, and it splits the forex types into three spot and forward types and six option types. So there is no wrong answer to repair. The weakness is how the next change to those families plays out.

Consider a new kind of forex option being introduced. Someone has to find all four label lists. If the net-close list is forgotten, nothing fails to compile; name simply starts as string.Empty and stays that way, so the user can open the position but the net-close path is handed a blank module name. The compiler gives no help, because a switch with an unhandled value is perfectly legal.

I therefore want one place that answers the membership question, and four switches that only answer which screen a family uses. I add a private enum, InstrumentGroup, and a private method, GetInstrumentGroup, that holds the only full list of labels for these lookups. The four switches then run on the group instead of on the raw type.

The groups have to be as fine as the most demanding lookup. Opening a position treats spot and forward types differently from forex options, both with and without the dialogue flag, so a single forex group would not be enough. I keep ForexSpot and ForexOption apart. The other three lookups put both labels above the same assignment, which costs one extra line each and keeps the distinction honest.

StrategyFutures needs the most care. Opening a position gives it TradeFuturesStrategiesPreferred, while the related-orders and close lookups have no case for it and return an empty string. It would be tempting to fold it into Futures, but then the close lookup would begin returning FuturesClosePosition for it, which is a change in behaviour nobody asks for. It gets its own group, FuturesStrategy, and only the open-position switch handles that group.

Types that belong to no family go to None through the default branch of the classifier. None of the four switches has a case for None, so name keeps its initial empty value, just as it does now for an unlisted type. I prefer this to throwing, since callers may well rely on the empty string meaning that there is no screen, and an exception would be a new outcome for them.

Taking two values through by hand helps. For FxTouchOption, the close lookup at present matches the last forex label and assigns ForexClosePosition. Afterwards GetInstrumentGroup returns ForexOption, the close switch matches that label and assigns ForexClosePosition again. When opening a position without the dialogue, the same type selects TradeForexPreferredOptions on both sides, and with the dialogue it selects ForexOptionsDialog on both sides.

For StrategyFutures, the close lookup today matches nothing and returns an empty string. Afterwards the group is FuturesStrategy, the close switch has no label for it, and the result is still empty. When opening a position, the type selects TradeFuturesStrategiesPreferred before and after.

I considered a table instead, a dictionary from type to a row of names. It would be compact for the three lookups that return a plain constant, but the open-position lookup also depends on useDialogue, so it would need either extra columns or special handling. A static dictionary also brings initialisation into a class that is mostly constants. Small switches on a group keep the shape the code already has and are easier to check against what is there now.

Another route is to have the classifier test bit masks. The comment on the add/edit order lookup says that its tests run in order and that some use masks, so an earlier branch can win when a value matches more than one. The four switches compare for exact equality, and masks could catch values they currently ignore. The classifier therefore uses exact labels too. For the same reason I leave the mask-based lookup alone: moving it onto the groups could alter its answer for some values, and that would need its own check.

Callers should notice nothing. The open positions module takes its name from the net-close lookup, the chart's orders provider uses the close lookup, and the price list asks for the open-position name with the dialogue flag set to false. The signatures stay as they are, and the enum and the classifier are private, so nothing new is offered to other files.

Two comments need attention. The one in the open-position lookup speaks of a type "not listed below", which stops being accurate once the switch lists groups, so it should speak of a type outside every group. The summary on the close lookup says that StrategyFutures "is not listed"; I reword it to say that a type whose group has no case there returns an empty string, and that this includes StrategyFutures. The net-close summary claims the same grouping as the close lookup, and that claim now rests on shared code.

A test should fix the mapping for each type rather than each group, because the risk lies in putting a type in the wrong family. For the nineteen shared types it should assert the related-orders, close and net-close constants, and for StrategyFutures it should assert an empty string from all three. The open-position results need a little more care, since the chosen name is still handed to the selector, so those assertions probably need a selector with known behaviour. An existing test already expects ForexCloseNetPosition to be launched from the open positions list, and it should continue to hold without adjustment.

@@ -256,6 +256,21 @@
 
 		public const string ShellDefaultAmount = "CS.Shell.DefaultAmounts";
 
+		/// <summary>
+		/// Families of instrument types that share screens. GetInstrumentGroup decides membership.
+		/// </summary>
+		private enum InstrumentGroup
+		{
+			None,
+			ForexSpot,
+			ForexOption,
+			Cfd,
+			Futures,
+			FuturesStrategy,
+			Shares,
+			ContractOption
+		}
+
 		private static ITradeTicketModuleSelector s_tradeTicketModuleSelector;
 		private static ITradeTicketModuleSelector TradeTicketModuleSelector
 		{
@@ -271,198 +286,185 @@
 		/// </summary>
 		public static string GetAddPositionModuleName(InstrumentTypes instrumentTypes, bool useDialogue)
 		{
-			// An instrument type not listed below leaves the name empty, and that empty name is
+			// An instrument type outside every group leaves the name empty, and that empty name is
 			// still passed to the selector.
 			string name = string.Empty;
 
-			switch (instrumentTypes)
-			{
-				case InstrumentTypes.FxSpot:
-				case InstrumentTypes.FxAggregatedSpot:
-				case InstrumentTypes.FxForward:
+			switch (GetInstrumentGroup(instrumentTypes))
+			{
+				case InstrumentGroup.ForexSpot:
 					if (useDialogue)
 						name = ForexBasicAddOrders;
 					else
 						name = TradeForexPreferredSpot;
 					break;
+				case InstrumentGroup.ForexOption:
+					if (useDialogue)
+						name = ForexOptionsDialog;
+					else
+						name = TradeForexPreferredOptions;
+					break;
+				case InstrumentGroup.Cfd:
+					name = TradeCfdsPreferred;
+					break;
+				case InstrumentGroup.Futures:
+					name = TradeFuturesPreferred;
+					break;
+				case InstrumentGroup.Shares:
+					name = TradeSharesPreferred;
+					break;
+				case InstrumentGroup.ContractOption:
+					name = TradeContractOptionsPreferred;
+					break;
+				case InstrumentGroup.FuturesStrategy:
+					name = TradeFuturesStrategiesPreferred;
+					break;
+			}
+
+			// Every result, including the dialog names, goes through the selector, so the name
+			// returned can differ from the constant chosen above.
+			return TradeTicketModuleSelector.AdjustTradeTicketForNewTradeTicket(name);
+		}
+
+		/// <summary>
+		/// Unlike the add and edit lookups, this one has no case for StrategyFutures, so that type
+		/// returns an empty string. The result is not passed through the selector.
+		/// </summary>
+		public static string GetAddEditRelatedOrdersModuleName(InstrumentTypes instrumentTypes)
+		{
+			string name = string.Empty;
+
+			switch (GetInstrumentGroup(instrumentTypes))
+			{
+				case InstrumentGroup.ForexSpot:
+				case InstrumentGroup.ForexOption:
+					name = ForexAddEditOrders;
+					break;
+				case InstrumentGroup.Cfd:
+					name = CfdAddEditOrders;
+					break;
+				case InstrumentGroup.Futures:
+					name = FuturesAddEditOrders;
+					break;
+				case InstrumentGroup.Shares:
+					name = SharesAddEditOrders;
+					break;
+				case InstrumentGroup.ContractOption:
+					name = ContractOptionsAddEditOrders;
+					break;
+			}
+
+			return name;
+		}
+
+		public static string GetAddEditRelatedOrdersModuleName(PositionInfo position)
+		{
+			if (position == null)
+				throw new ArgumentNullException("position");
+
+			// The check covers only position. Instrument is dereferenced without a check.
+			return GetAddEditRelatedOrdersModuleName(position.Instrument.Type);
+		}
+
+		/// <summary>
+		/// A type whose group has no case here returns an empty string, and that includes
+		/// StrategyFutures. The name is returned as is.
+		/// </summary>
+		public static string GetClosePositionModuleName(InstrumentTypes instrumentTypes)
+		{
+			string name = string.Empty;
+
+			switch (GetInstrumentGroup(instrumentTypes))
+			{
+				case InstrumentGroup.ForexSpot:
+				case InstrumentGroup.ForexOption:
+					name = ForexClosePosition;
+					break;
+				case InstrumentGroup.Cfd:
+					name = CfdClosePosition;
+					break;
+				case InstrumentGroup.Futures:
+					name = FuturesClosePosition;
+					break;
+				case InstrumentGroup.Shares:
+					name = SharesClosePosition;
+					break;
+				case InstrumentGroup.ContractOption:
+					name = ContractOptionsClosePosition;
+					break;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Same grouping as GetClosePositionModuleName, but the net-close screens are used.
+		/// Unlisted types return an empty string.
+		/// </summary>
+		public static string GetCloseNetPositionModuleName(InstrumentTypes instrumentTypes)
+		{
+			string name = string.Empty;
+
+			switch (GetInstrumentGroup(instrumentTypes))
+			{
+				case InstrumentGroup.ForexSpot:
+				case InstrumentGroup.ForexOption:
+					name = ForexCloseNetPosition;
+					break;
+				case InstrumentGroup.Cfd:
+					name = CfdCloseNetPosition;
+					break;
+				case InstrumentGroup.Futures:
+					name = FuturesCloseNetPosition;
+					break;
+				case InstrumentGroup.Shares:
+					name = SharesCloseNetPosition;
+					break;
+				case InstrumentGroup.ContractOption:
+					name = ContractOptionsCloseNetPosition;
+					break;
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Types are matched exactly, not by bit mask. An unknown type belongs to no group.
+		/// </summary>
+		private static InstrumentGroup GetInstrumentGroup(InstrumentTypes instrumentType)
+		{
+			switch (instrumentType)
+			{
+				case InstrumentTypes.FxSpot:
+				case InstrumentTypes.FxAggregatedSpot:
+				case InstrumentTypes.FxForward:
+					return InstrumentGroup.ForexSpot;
 				case InstrumentTypes.FxOption:
 				case InstrumentTypes.FxNonDeliverableOption:
 				case InstrumentTypes.FxSynthetic:
 				case InstrumentTypes.FxBarrierOption:
 				case InstrumentTypes.FxDigitalOption:
 				case InstrumentTypes.FxTouchOption:
-					if (useDialogue)
-						name = ForexOptionsDialog;
-					else
-						name = TradeForexPreferredOptions;
-					break;
+					return InstrumentGroup.ForexOption;
 				case InstrumentTypes.CFD:
 				case InstrumentTypes.CFDEquity:
 				case InstrumentTypes.CFDIndex:
-					name = TradeCfdsPreferred;
-					break;
+					return InstrumentGroup.Cfd;
 				case InstrumentTypes.Futures:
-					name = TradeFuturesPreferred;
-					break;
+					return InstrumentGroup.Futures;
+				case InstrumentTypes.StrategyFutures:
+					return InstrumentGroup.FuturesStrategy;
 				case InstrumentTypes.Shares:
-					name = TradeSharesPreferred;
-					break;
+					return InstrumentGroup.Shares;
 				case InstrumentTypes.ContractOption:
 				case InstrumentTypes.StockOptions:
 				case InstrumentTypes.StockIndexOptions:
 				case InstrumentTypes.ContractSynthetic:
 				case InstrumentTypes.ContractFuturesOption:
-					name = TradeContractOptionsPreferred;
-					break;
-				case InstrumentTypes.StrategyFutures:
-					name = TradeFuturesStrategiesPreferred;
-					break;
-			}
-
-			// Every result, including the dialog names, goes through the selector, so the name
-			// returned can differ from the constant chosen above.
-			return TradeTicketModuleSelector.AdjustTradeTicketForNewTradeTicket(name);
-		}
-
-		/// <summary>
-		/// Unlike the add and edit lookups, this one has no case for StrategyFutures, so that type
-		/// returns an empty string. The result is not passed through the selector.
-		/// </summary>
-		public static string GetAddEditRelatedOrdersModuleName(InstrumentTypes instrumentTypes)
-		{
-			string name = string.Empty;
-
-			switch (instrumentTypes)
-			{
-				case InstrumentTypes.FxSpot:
-				case InstrumentTypes.FxAggregatedSpot:
-				case InstrumentTypes.FxForward:
-				case InstrumentTypes.FxOption:
-				case InstrumentTypes.FxNonDeliverableOption:
-				case InstrumentTypes.FxSynthetic:
-				case InstrumentTypes.FxBarrierOption:
-				case InstrumentTypes.FxDigitalOption:
-				case InstrumentTypes.FxTouchOption:
-					name = ForexAddEditOrders;
-					break;
-				case InstrumentTypes.CFD:
-				case InstrumentTypes.CFDEquity:
-				case InstrumentTypes.CFDIndex:
-					name = CfdAddEditOrders;
-					break;
-				case InstrumentTypes.Futures:
-					name = FuturesAddEditOrders;
-					break;
-				case InstrumentTypes.Shares:
-					name = SharesAddEditOrders;
-					break;
-				case InstrumentTypes.ContractOption:
-				case InstrumentTypes.StockOptions:
-				case InstrumentTypes.StockIndexOptions:
-				case InstrumentTypes.ContractSynthetic:
-				case InstrumentTypes.ContractFuturesOption:
-					name = ContractOptionsAddEditOrders;
-					break;
-			}
-
-			return name;
-		}
-
-		public static string GetAddEditRelatedOrdersModuleName(PositionInfo position)
-		{
-			if (position == null)
-				throw new ArgumentNullException("position");
-
-			// The check covers only position. Instrument is dereferenced without a check.
-			return GetAddEditRelatedOrdersModuleName(position.Instrument.Type);
-		}
-
-		/// <summary>
-		/// Any type not listed returns an empty string, and StrategyFutures is not listed. The name
-		/// is returned as is.
-		/// </summary>
-		public static string GetClosePositionModuleName(InstrumentTypes instrumentTypes)
-		{
-			string name = string.Empty;
-
-			switch (instrumentTypes)
-			{
-				case InstrumentTypes.FxSpot:
-				case InstrumentTypes.FxAggregatedSpot:
-				case InstrumentTypes.FxForward:
-				case InstrumentTypes.FxOption:
-				case InstrumentTypes.FxNonDeliverableOption:
-				case InstrumentTypes.FxSynthetic:
-				case InstrumentTypes.FxBarrierOption:
-				case InstrumentTypes.FxDigitalOption:
-				case InstrumentTypes.FxTouchOption:
-					name = ForexClosePosition;
-					break;
-				case InstrumentTypes.CFD:
-				case InstrumentTypes.CFDEquity:
-				case InstrumentTypes.CFDIndex:
-					name = CfdClosePosition;
-					break;
-				case InstrumentTypes.Futures:
-					name = FuturesClosePosition;
-					break;
-				case InstrumentTypes.Shares:
-					name = SharesClosePosition;
-					break;
-				case InstrumentTypes.ContractOption:
-				case InstrumentTypes.StockOptions:
-				case InstrumentTypes.StockIndexOptions:
-				case InstrumentTypes.ContractSynthetic:
-				case InstrumentTypes.ContractFuturesOption:
-					name = ContractOptionsClosePosition;
-					break;
-			}
-
-			return name;
-		}
-
-		/// <summary>
-		/// Same grouping as GetClosePositionModuleName, but the net-close screens are used.
-		/// Unlisted types return an empty string.
-		/// </summary>
-		public static string GetCloseNetPositionModuleName(InstrumentTypes instrumentTypes)
-		{
-			string name = string.Empty;
-
-			switch (instrumentTypes)
-			{
-				case InstrumentTypes.FxSpot:
-				case InstrumentTypes.FxAggregatedSpot:
-				case InstrumentTypes.FxForward:
-				case	InstrumentTypes.FxOption:
-				case InstrumentTypes.FxNonDeliverableOption:
-				case InstrumentTypes.FxSynthetic:
-				case InstrumentTypes.FxBarrierOption:
-				case InstrumentTypes.FxDigitalOption:
-				case InstrumentTypes.FxTouchOption:
-					name = ForexCloseNetPosition;
-					break;
-				case InstrumentTypes.CFD:
-				case InstrumentTypes.CFDEquity:
-				case InstrumentTypes.CFDIndex:
-					name = CfdCloseNetPosition;
-					break;
-				case InstrumentTypes.Futures:
-					name = FuturesCloseNetPosition;
-					break;
-				case InstrumentTypes.Shares:
-					name = SharesCloseNetPosition;
-					break;
-				case InstrumentTypes.ContractOption:
-				case InstrumentTypes.StockOptions:
-				case InstrumentTypes.StockIndexOptions:
-				case InstrumentTypes.ContractSynthetic:
-				case InstrumentTypes.ContractFuturesOption:
-					name = ContractOptionsCloseNetPosition;
-					break;
-			}
-
-			return name;
+					return InstrumentGroup.ContractOption;
+				default:
+					return InstrumentGroup.None;
+			}
 		}
 
 		/// <summary>
